Analyzing an AP discover-IP result always returns every polled-IP row, whatever its row status. A caller that only cares about rows in certain states has to walk the list afterwards and repeat the same check. Let callers ask for the result limited to the row statuses they name. Kept rows stay in document order, rows carrying no row status are left out of a limited result, and naming no statuses at all gives no rows. Passing null means no limit. The poll-mode flag is unaffected, and existing Analyze calls must return exactly what they do today.

The loop over the Item elements under the list entry builds one entity per Item and ends with an unconditional list.Add. The row status is read from the wsIPPollRowStatus attribute and stored on the entity, but nothing in the loop acts on it. Analyze takes only the XML string and strOID, so a caller has no way to say which rows it wants. It gets the whole table and has to sort it out itself.

The row status is the natural thing to select on. It describes the state of the table entry rather than of the polled address, and it is already parsed here. A caller interested in one state would otherwise compare IPPollRowStatus by hand after every call, and each such place would have to decide for itself what a row without a status means. Settling that once, next to the parsing, is the point of this feature.

I do not want to hard-code a particular status as the wanted one. These lines treat the value as plain text and give no list of possible values, so a built-in notion of an active row would be a guess about the device. Letting the caller supply the statuses keeps this class neutral and also covers the case where more than one state is of interest. An ICollection of strings fits, because arrays, lists and sets all satisfy it and the namespace is already imported.

For the entry point I prefer a separately named method, AnalyzeByRowStatus, over a third parameter on Analyze. An optional parameter would change the compiled signature, and a second method called Analyze would make a reflection lookup by name alone ambiguous. Whether anything in the program looks it up that way still has to be checked, but a distinct name costs nothing and removes the question. Analyze keeps its two parameters and forwards with null, which means no restriction, so the parsing body exists only once.

The check itself goes into a small private helper that takes the Item element and the requested statuses. With null it answers true straight away. Otherwise it needs the attribute to be present and its value to be in the collection. I read the attribute rather than the entity property so that the decision does not rest on whatever default the entity gives an unset status. An Item without the attribute therefore never matches a restricted request, even if the collection happens to contain an empty string.

Take an entry with two Items, the first with wsIPPollRowStatus "1" and the second with "2". Today Analyze yields two rows, in that order, and there is no way to get anything else. Afterwards Analyze still yields both, because the helper accepts everything when the statuses are null. AnalyzeByRowStatus with a collection holding only "1" yields just the first row, and with "2" just the second. If a third Item has no row status, Analyze includes it and either restricted call leaves it out.

An empty collection is different from null: it names no status, so no row qualifies and the list comes back empty. The same happens when the statuses match nothing. In both cases the list is still created and assigned, which keeps it distinct from the situation the later comment describes, where the entry element is missing or not effective and the property is never assigned. Matching follows the Contains of whatever collection is passed, so an array or list compares the text exactly, while a caller that wants case-insensitive matching can hand over a set built with such a comparer.

Error handling stays as it is. The filtering runs inside the existing try, so an exception there also ends in the null result from the catch block. I accept that because one failure convention for the class is easier to live with than two. Two comments need attention as well. The one above the loop says each Item becomes a row, which stops being true for a restricted request, and the header should mention that the rows can be limited by status while the poll-mode flag is not touched by it.

Tests should pin the compatibility side first: Analyze on a mixed table returns every row in document order, including one with no row status. Then the restricted form should be covered with one status, with two statuses given in the opposite order to the document to show that document order wins, with a status nobody has, with an empty collection and with null. One more case should compare the poll-mode flag from both methods on the same XML, since a row restriction must never influence it.

@@ -3,7 +3,8 @@
  * flag and a list of polled-IP rows. Analyze reads the same string twice: once as an XmlDocument
  * for the poll-mode value, and once through XmlUtils element lookups for everything else. Any
  * exception during parsing is swallowed and reported as a null result, the same as a missing
- * profile.
+ * profile. AnalyzeByRowStatus does the same work but can limit the rows to those whose row status
+ * the caller names; the poll-mode flag does not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
 {
     public class ApDiscoverIPConfigInfoManage
     {
+        /// <summary>
+        /// Maps the result XML and keeps every polled-IP row, whatever its row status.
+        /// </summary>
         public static ApDiscoverIPConfigInfoEntity Analyze(string strResultXml, string strOID)
+        {
+            return AnalyzeByRowStatus(strResultXml, strOID, null);
+        }
+
+        /// <summary>
+        /// Maps the result XML and keeps only the polled-IP rows with one of the given row statuses.
+        /// </summary>
+        /// <param name="strResultXml">The device result XML.</param>
+        /// <param name="strOID">Same meaning as for Analyze.</param>
+        /// <param name="rowStatuses">
+        /// The wsIPPollRowStatus values to keep, matched by the Contains of the collection.
+        /// Null keeps every row; an empty collection keeps none.
+        /// </param>
+        /// <returns>The mapped entity, or null under the same conditions as Analyze.</returns>
+        public static ApDiscoverIPConfigInfoEntity AnalyzeByRowStatus(string strResultXml, string strOID, ICollection<string> rowStatuses)
         {
             try
             {
@@ -44,8 +63,8 @@
                 if (wsIPPollListEntry != null && XmlUtils.IsEffective(wsIPPollListEntry))
                 {
                     List<ApDiscoverIPConfigEntity> list = new List<ApDiscoverIPConfigEntity>();
-                    // Each Item element becomes one row in document order, and an entry with no
-                    // Item children yields an empty list.
+                    // Each Item element with a requested row status becomes one row in document
+                    // order, and an entry with no such Item children yields an empty list.
                     foreach (XElement itemXml in wsIPPollListEntry.Elements("Item"))
                     {
                         ApDiscoverIPConfigEntity oApDiscoverIPConfigEntity = new ApDiscoverIPConfigEntity();
@@ -67,7 +86,10 @@
                             oApDiscoverIPConfigEntity.IPPollRowStatus = itemXml.Attribute("wsIPPollRowStatus").Value;
                         }
 
-                        list.Add(oApDiscoverIPConfigEntity);
+                        if (HasRequestedRowStatus(itemXml, rowStatuses))
+                        {
+                            list.Add(oApDiscoverIPConfigEntity);
+                        }
                     }
 
                     // When the entry element is missing or fails IsEffective, the list property is
@@ -84,5 +106,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an Item element belongs in a result limited to the given row statuses.
+        /// </summary>
+        private static bool HasRequestedRowStatus(XElement itemXml, ICollection<string> rowStatuses)
+        {
+            // Null means that the caller set no limit.
+            if (rowStatuses == null)
+            {
+                return true;
+            }
+
+            // An Item without the attribute has no status to match, so a limited result omits it.
+            XAttribute rowStatus = itemXml.Attribute("wsIPPollRowStatus");
+            return rowStatus != null && rowStatuses.Contains(rowStatus.Value);
+        }
+
     }
 }
